The editor tests for typed input check only one side of most keystrokes. Rejected input ("z" in the hex pane, any digit in view mode, Delete and Enter in the ASCII pane) is checked in the buffer or on screen, rarely both. Writes at a line end or at 0x0F are checked only in the buffer. A regression that leaves a stray character or line break in a pane, or draws a wrapped write on the wrong line, would pass unnoticed. Each of these cases should also confirm that the panes match the buffer and that the view keeps its 16 lines.

Today the keystroke tests drive the two rich text boxes by setting SelectedText, then assert selectively. In the hex pane, typing "z" at offset 1 only checks that data.Lines[0] still equals ErasedLine. The view-mode keystroke, a "4" over a one-character selection, only runs Assert.All over Module1.buffFlash. The line-end writes, 0xF0 at 0x0F and 0xF3 at 0x1F, are checked through buffFlash and the current address label. In the ASCII pane, the "z" written to 0x0F is checked only in the buffer. Deleting checks only ascii.Lines[1], and the first Enter is followed by no check until after the second Enter.

The editor has two jobs here. It writes a byte, and it redraws the affected line so the panes show what the buffer holds. For rejected input only the second job matters. A handler that refuses the write but never redraws would leave the typed character in the box. With the "4" typed in view mode, line 0 would read " 4F FF ..." while every byte is still 0xFF, and the present test passes. Enter is worse. An inserted line break shifts every later line of the ASCII pane down by one, and the only checks that follow are the current address and a byte comparison.

The line-end cases are where redraw mistakes are most likely. The caret wraps to the next line after a write at the last byte, so an editor that redraws the line under the new caret instead of the written one would show the change on the wrong line. The buffer checks alone cannot tell. Take the hex write of "0" at offset 47. The buffer holds 0xF0 at 0x0F either way. Only data.Lines[0] ending in " F0", with the first 45 characters still erased and line 1 still starting " FF", confirms that the right line was redrawn. The same holds for the "z" typed at ASCII offset 15. Line 0 should read "...............z", and the data pane's line 0 should end in " 7A", which is 0x7A, the code of 'z'. Line 1 should stay all dots.

I keep the existing assertions exactly as they are and add the missing side next to each one. The alternative is a helper that compares both panes against the whole buffer after every step. That would repeat the editor's formatting rules inside the tests and hide which line a case is about. The explicit expected strings are also what the rest of these tests already use.

For the write of 0xF3 at 0x1F, the existing comment says the write does not spill into the next line, but only buffFlash[0x10] backs that up. I add that data.Lines[1].Substring(45) is exactly " F3". If extra digits were inserted, that substring would be longer and the check would fail. I also check that data.Lines[2] is still ErasedLine and that Ui.Lines on the data pane still returns 16 lines.

For the view-mode keystroke, data.Lines[0] must again equal ErasedLine, and the data pane must still have 16 lines. For "z" I add that buffFlash[0] is still 0xFF and that the ASCII pane's line 0 is all dots. After Delete in the ASCII pane, the data pane's line 1 must still be ErasedLine. After each Enter, the affected ASCII line must be sixteen dots and the pane must keep 16 lines. That is line 1 after the first Enter and line 15 after the second, the last shown line, next to the existing check that the current address reads " 0000 00F0".

The comments that describe these steps get a clause saying the screen is checked as well as the buffer. The "Enter writes nothing either" comment now also says the line break does not stay in the pane. No existing check is dropped or loosened, and the ordering of steps does not change. The new assertions only read the panes and the buffer, so later steps see the same state as before.

One dependency remains. The new checks assume the editor redraws the affected line after a rejected or non-writing key, as it already does for "z" and for Delete. If view mode or Enter leaves the box's text untouched, these tests will now catch it.

@@ -109,6 +109,11 @@
         Ui.Raise(data, "Click");
         data.SelectedText = "0";
         Assert.Equal(0xF0, Module1.buffFlash[0x0F]);
+        // Only the low digit on line 0 changes on screen; the first byte of line 1 is untouched.
+        Assert.Equal(" F0", data.Lines[0].Substring(45));
+        Assert.Equal(ErasedLine.Substring(0, 45), data.Lines[0].Substring(0, 45));
+        Assert.Equal(0xFF, Module1.buffFlash[0x10]);
+        Assert.Equal(" FF", data.Lines[1].Substring(0, 3));
         Assert.Equal(" 0000 0010", current.Text);
         // A click at a line's end selects that line's last byte, 0x1F, at its low digit.
         data.SelectionStart = 49 + 48;
@@ -116,8 +121,12 @@
         Assert.Equal(" 0000 001F", current.Text);
         data.SelectedText = "3";
         Assert.Equal(0xF3, Module1.buffFlash[0x1F]);
-        // The write stays on 0x1F and does not spill into the next line.
+        // The write stays on 0x1F and does not spill into the next line, neither in the buffer nor
+        // on screen: line 1 ends in " F3", line 2 is still erased and no line is added.
         Assert.Equal(0xFF, Module1.buffFlash[0x10]);
+        Assert.Equal(" F3", data.Lines[1].Substring(45));
+        Assert.Equal(ErasedLine, data.Lines[2]);
+        Assert.Equal(16, Ui.Lines(editor, "richTextData").Length);
       }
     }
 
@@ -132,12 +141,18 @@
         // Non-hex keys are ignored, and the line redraws unchanged.
         data.SelectedText = "z";
         Assert.Equal(ErasedLine, data.Lines[0]);
-        // In view mode, index 1, typing leaves the buffer untouched, even over a selection.
+        // The ignored key reaches neither the buffer nor the ASCII pane.
+        Assert.Equal(0xFF, Module1.buffFlash[0]);
+        Assert.Equal("................", Ui.Lines(editor, "richTextAscii")[0]);
+        // In view mode, index 1, typing leaves the buffer untouched, even over a selection, and the
+        // replaced digit does not stay on screen.
         Ui.Field<ComboBox>(editor, "comboMode").SelectedIndex = 1;
         data.SelectionStart = 1;
         data.SelectionLength = 1;
         data.SelectedText = "4";
         Assert.All(Module1.buffFlash, value => Assert.Equal(0xFF, value));
+        Assert.Equal(ErasedLine, data.Lines[0]);
+        Assert.Equal(16, Ui.Lines(editor, "richTextData").Length);
       }
     }
 
@@ -162,6 +177,10 @@
         Ui.Raise(ascii, "Click");
         ascii.SelectedText = "z";
         Assert.Equal((byte) 'z', Module1.buffFlash[0x0F]);
+        // Both panes show it on line 0, the line it was typed on, not on line 1.
+        Assert.Equal("...............z", ascii.Lines[0]);
+        Assert.Equal(ErasedLine.Substring(0, 45) + " 7A", Ui.Lines(editor, "richTextData")[0]);
+        Assert.Equal("................", ascii.Lines[1]);
         Assert.Equal(" 0000 0010", current.Text);
         byte[] before = Module1.buffFlash.ToArray();
         ascii.SelectionStart = 17 + 5;
@@ -169,15 +188,21 @@
         // Deleting changes no byte; the line is only redrawn.
         ascii.SelectedText = ""; // Backspace or Delete
         Assert.Equal("................", ascii.Lines[1]);
+        Assert.Equal(ErasedLine, Ui.Lines(editor, "richTextData")[1]);
         ascii.SelectionStart = 17 + 5;
         Ui.Raise(ascii, "Click");
         ascii.SelectedText = "\n"; // Enter
-        // Enter writes nothing either. On the last shown line the current address then reads 0xF0,
-        // that line's start.
+        // Enter writes nothing either, and the line break does not stay in the pane: line 1 is
+        // redrawn and the pane still has 16 lines. On the last shown line the current address then
+        // reads 0xF0, that line's start.
+        Assert.Equal("................", ascii.Lines[1]);
+        Assert.Equal(16, Ui.Lines(editor, "richTextAscii").Length);
         ascii.SelectionStart = 15 * 17 + 5;
         Ui.Raise(ascii, "Click");
         ascii.SelectedText = "\n";
         Assert.Equal(" 0000 00F0", current.Text);
+        Assert.Equal("................", ascii.Lines[15]);
+        Assert.Equal(16, Ui.Lines(editor, "richTextAscii").Length);
         Assert.Equal(before, Module1.buffFlash);
       }
     }
